An item can tell whether its fields have been edited only for the URI, IDs, URLs, display name and notes. Edits to the rich text and reserved fields, or to any other extra entry held from the record, are never noticed, so the item reports itself clean even though a commit would write new values. Dirty checking should cover everything a commit writes. Callers also want to know which entries have pending changes, not just whether any exist. For example, an editor could then highlight changed fields or save only when something really differs.

Today ComputeIsDirty walks through the member fields one after another: mURI, mDesktopID, mServerID, mServerURL, mDesktopURL, and then the escaped display name and notes. Each is compared with mRecord.GetData for the matching entry name, and the first difference sets mIsDirty and returns. Nothing in that method looks at mAttributes. Commit, however, does write mAttributes back. It loops over every entry and calls ModifyData for each one whose value differs from the record. So the two methods disagree about what counts as a pending change.

The gap matters because RichText1, RichText2, Reserved1 and Reserved2 all live in mAttributes. Any entry that FromRecord does not lift into a member stays there too. A caller that sets RichText1 and then asks ComputeIsDirty gets a clean item, even though Commit would change the record. This is not a corner case. It is how every one of those four public properties behaves.

Here is an example. Take a record that holds every named entry, including DN with value "a&amp;b", plus an RT1 entry with value "old". FromRecord leaves RT1 = "old" in mAttributes and fills the members. Assume escaping round-trips, so the members compare equal to the record. Setting RichText1 to "new" stores XMLEscape("new") under RT1. Under the present lines ComputeIsDirty finds every member equal and leaves mIsDirty false. Under the new lines the same item yields the changed names ["RT1"], and the flag is set.

The second need is a list of what changed, not just a yes or no. The comparisons ComputeIsDirty needs are exactly the ones such a list needs. So I want one place that knows what Commit would write, and I want both questions answered from it.

I could add a loop over mAttributes to the end of the existing chain of ifs. That would fix the flag. It would still leave the knowledge of which names get written, and in what form, spread across three methods that must be kept in step by hand. Instead I am adding a protected virtual PendingData. It returns a Hashtable from entry name to the value Commit would write. GetChangedNames, public and virtual, compares each pending value with mRecord.GetData and returns the differing names. ComputeIsDirty then becomes "set the flag if that list is not empty". A small public IsChanged(name) answers the question for a single entry, so a caller does not have to build and scan the array.

PendingData has to mirror Commit faithfully, including its order. Commit writes URI, DID, SID, SURL and CURL first, then every attribute, then DN and Notes. When two writes hit the same name, the later one wins in the record. FromRecord strips the known names out of mAttributes, so normally there is no overlap. Because mAttributes is protected, though, a derived class could put a known name in it. Filling the Hashtable in Commit's order, with later assignments overwriting earlier ones, gives the same last-write-wins result. Display name and notes go in escaped with Utilities.Escape, just as Commit and the old ComputeIsDirty escape them. Attribute values go in as stored, already escaped by the property setters.

Some Commit writes are unconditional: URI, the two IDs and the server URL. Others are conditional: the desktop URL and the attributes. This does not matter for the list. "Changed" means the pending value differs from the record, and for the unconditional writes that is the same question the old ComputeIsDirty asked. I am not touching Commit itself. Its writes, their order and the timestamps they cause stay as they are.

The old behaviour of the flag is preserved. The early return when mIsDirty is already set stays, so once dirty an item stays dirty until Commit or FromRecord clears it. For the member fields the comparisons are the same string inequalities as before, just gathered instead of short-circuited. So any item the old code called dirty is still dirty. The only difference is that attribute changes now count as well.

Removed attributes are an edge case. Assigning null to RichText1 removes RT1 from mAttributes. Commit then writes nothing for RT1, so the record keeps its old value. PendingData contains no RT1 entry either, so GetChangedNames does not report it. That is deliberate. If I reported it, ComputeIsDirty would flag an item that Commit can never bring back into agreement, and the flag would return after every commit. Keeping the list exactly equal to "what Commit would change" keeps the two consistent. Making removals persist would need a way to drop an entry from the record, which is a separate question.

Null member values are another case. The ServerID setter and the others, apart from URI, accept null. Hashtable stores null values without complaint, and the comparison is a plain string inequality. So null against a record value simply counts as a difference, as it did before. For an entry absent from the record, GetData probably returns null. Then a member holding "" shows as changed, which again matches the old chain of comparisons. IsChanged with a null name throws ArgumentNullException from Hashtable.ContainsKey. IsChanged with a name Commit does not write returns false rather than throwing. After Dispose, mAttributes is null and the new methods throw NullReferenceException, like the other members the MyDispose comment already lists.

Hashtable enumeration order is unspecified. So GetChangedNames sorts the names before returning them, which gives callers and tests a stable result. It returns a string array rather than the ArrayList, so callers cannot mutate internal state and do not need casts.

Derived classes are the next thing to think through. Member, and the two Item classes, override FromRecord and Commit, and Member also overrides ComputeIsDirty, to handle their own fields. Those overrides keep working unchanged, because no signature they rely on moves. Making PendingData virtual gives them a way to add their own entries to the list later: call base and add to the table. Until they do, GetChangedNames covers only what this class commits.

The class comment at the top says ComputeIsDirty compares the members against the Record. That becomes incomplete, so I am rewording it to say that the values Commit would write are compared and can be listed. The comment on mAttributes gains a note that its entries now take part in dirty checking.

Tests should pin down several things. Setting RichText1, RichText2, Reserved1 or Reserved2 to a new value makes ComputeIsDirty set the flag, and makes GetChangedNames return the matching name. A freshly loaded item with a record holding all named entries returns an empty list. Several changes come back in sorted order. IsChanged returns false for an unknown name. Setting an attribute to null does not report it. After Commit the changed list is empty again.

@@ -2,7 +2,8 @@
  * Holds one item as a Record plus editable copies of its fields. FromRecord builds a new Record
  * from the given one, moves the known named entries out of its data into member fields and keeps
  * every other entry in mAttributes. Commit writes the members and attributes back into the Record
- * with ModifyData, and ComputeIsDirty compares the members against the Record. Abort and Merge
+ * with ModifyData. ComputeIsDirty compares every value Commit would write, the members and the
+ * attributes alike, against the Record, and GetChangedNames lists the entries that differ. Abort and Merge
  * reload the members through FromRecord, so member edits not yet committed are dropped. Display
  * name and notes are stored escaped in the Record and held unescaped in the members.
  */
@@ -42,7 +43,8 @@
     private string mNotes = "";
     /// <summary>
     /// Record data entries that have no member field of their own, keyed by entry name; the
-    /// RichText and Reserved values are held here in escaped form.
+    /// RichText and Reserved values are held here in escaped form. Commit writes back, and
+    /// ComputeIsDirty counts as changed, each entry whose value differs from the Record.
     /// </summary>
     protected Hashtable mAttributes = new Hashtable();
 
@@ -228,6 +230,20 @@
     public virtual bool IsDirty
     {
       get { return mIsDirty; }
+    }
+
+    /// <summary>
+    /// True when Commit would write the named entry with a value that differs from the Record;
+    /// false for a name that Commit does not write. A null name throws ArgumentNullException.
+    /// </summary>
+    public bool IsChanged(string name)
+    {
+      Hashtable pending = PendingData();
+      if (!pending.ContainsKey(name))
+      {
+        return false;
+      }
+      return (string)pending[name] != mRecord.GetData(name);
     }
 
     public string DisplayName
@@ -488,52 +504,57 @@
       mRecord.ChangeID(fromUserID, toUserID);
     }
 
+    /// <summary>
+    /// Pairs each entry name that Commit writes with the value it would write, filled in the
+    /// order Commit writes them so that a later entry of the same name wins, as it does in the
+    /// Record. Display name and notes are escaped, because the Record holds their escaped form.
+    /// A derived class can override this to add the entries its own Commit writes.
+    /// </summary>
+    protected virtual Hashtable PendingData()
+    {
+      Hashtable pending = new Hashtable();
+      pending[cURI] = mURI;
+      pending[cDesktopID] = mDesktopID;
+      pending[cServerID] = mServerID;
+      pending[cServerURL] = mServerURL;
+      pending[cDesktopURL] = mDesktopURL;
+      foreach (DictionaryEntry de in mAttributes)
+      {
+        pending[de.Key] = de.Value;
+      }
+      pending[cDisplayName] = Utilities.Escape(mDisplayName);
+      pending[cNotes] = Utilities.Escape(mNotes);
+      return pending;
+    }
+
+    /// <summary>
+    /// Names of the entries whose pending value differs from the Record, sorted by name; empty
+    /// when nothing would change. An attribute removed by assigning null is not listed, since
+    /// Commit does not write it.
+    /// </summary>
+    public virtual string[] GetChangedNames()
+    {
+      Hashtable pending = PendingData();
+      ArrayList changed = new ArrayList();
+      foreach (DictionaryEntry de in pending)
+      {
+        string name = (string)de.Key;
+        if ((string)de.Value != mRecord.GetData(name))
+        {
+          changed.Add(name);
+        }
+      }
+      changed.Sort();
+      return (string[])changed.ToArray(typeof(string));
+    }
+
     public virtual void ComputeIsDirty()
     {
-      // Once dirty, the flag stays set until Commit or FromRecord clears it. The first difference
-      // found sets the flag and stops the checks.
+      // Once dirty, the flag stays set until Commit or FromRecord clears it. Every entry that
+      // Commit writes is compared, so a changed attribute such as RichText1 also sets the flag.
       if (mIsDirty) return;
 
-      if (mURI != mRecord.GetData(cURI))
-      {
-        mIsDirty = true;
-        return;
-      }
-
-      if (mDesktopID != mRecord.GetData(cDesktopID))
-      {
-        mIsDirty = true;
-        return;
-      }
-
-      if (mServerID != mRecord.GetData(cServerID))
-      {
-        mIsDirty = true;
-        return;
-      }
-
-      if (mServerURL != mRecord.GetData(cServerURL))
-      {
-        mIsDirty = true;
-        return;
-      }
-
-      if (mDesktopURL != mRecord.GetData(cDesktopURL))
-      {
-        mIsDirty = true;
-        return;
-      }
-
-      // Display name and notes are escaped before comparing, because the Record holds their
-      // escaped form.
-      string v1 = Utilities.Escape(mDisplayName);
-      if (v1 != mRecord.GetData(cDisplayName))
-      {
-        mIsDirty = true;
-        return;
-      }
-      string v2 = Utilities.Escape(mNotes);
-      if (v2 != mRecord.GetData(cNotes))
+      if (GetChangedNames().Length > 0)
       {
         mIsDirty = true;
       }
